The stick and hold commands misbehave when their numbers are missing or malformed. A short stick line leaves the controller axes pushed, and a bad seconds value for hold leaves the left mouse button held down. Later commands then run against stuck input. Both commands should report the problem plainly and leave the input at rest.

In Stick, the numbers are parsed eagerly through ToArray, so a word that is not a number throws before any axis moves. A short argument list gets through, though. With "stick 1", v holds only one value. The horizontal axis is set to 1, then reading v[1] throws IndexOutOfRangeException. Execute turns that into an "error:" line, but the axis is never reset. With "stick 1 0", both axes are set before v[2] throws, so the player keeps walking through every later command. Hold has the same flaw in another spot. It presses Input.Hold(KeyCode.Mouse0, true) and sends PointerDown, and only then parses the seconds inside the Engine.Run call. So "hold okButton soon" leaves the mouse button down and the object mid-press. A hold with no space at all, such as "hold okButton", makes LastIndexOf return -1, and Substring(0, -1) throws a cryptic argument-out-of-range message.

The fix is to check and parse everything before any input state changes. An alternative is a try/finally that releases the axes or button. That would still leave the frames half run and would hide the real mistake, which is the command line itself. For Stick, I check that at least three numbers came back and otherwise return "stick needs X, Y and seconds". I use a lower bound, not an exact count, so lines that pass extra words today still work. For Hold, I return "hold needs an object name and seconds" when there is no space. The seconds are parsed right after the object lookup and before the pointer moves. An unknown object therefore still reports "no active object named …" first, as it does now. Only a bad number on a found object changes, from stuck input to a plain error with nothing pressed.

A malformed number still throws a FormatException, which Execute reports as an "error:" line as before. The difference is that nothing is held afterwards. The name is computed once into a local, which also removes the repeated Substring.

Tests should pin down three things. After "stick 1", both axes read 0 and the reply is the usage text. "hold okButton" gives the usage text. "hold okButton x" leaves Mouse0 released and the button unpressed.

@@ -388,6 +388,9 @@
             // for half a second, then both axes return to 0, and one more frame lets the release
             // register.
             float[] v = rest.Split(' ').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+            // Every number is read and counted before an axis moves, so a short line cannot leave
+            // the stick pushed.
+            if (v.Length < 3) return "stick needs X, Y and seconds";
             ReInput.SetAxis(0, RewiredConsts.Action.Horizontal, v[0]);
             ReInput.SetAxis(0, RewiredConsts.Action.Vertical, v[1]);
             Engine.Run(v[2]);
@@ -402,8 +405,13 @@
         {
             // The seconds are the last word, so the object's name before it may contain spaces.
             int sp = rest.LastIndexOf(' ');
-            GameObject go = Find(rest.Substring(0, sp));
-            if (go == null) return "no active object named " + rest.Substring(0, sp);
+            if (sp < 0) return "hold needs an object name and seconds";
+            string name = rest.Substring(0, sp);
+            GameObject go = Find(name);
+            if (go == null) return "no active object named " + name;
+            // The seconds are parsed before anything is pressed, so a bad number cannot leave the
+            // mouse button held down.
+            float seconds = float.Parse(rest.Substring(sp + 1), CultureInfo.InvariantCulture);
             // The pointer is placed at the object's pivot, converted to screen space.
             Input.mousePosition = ToScreen(go.transform, go.transform.position);
             EventSystem.PointerMove(go);
@@ -411,7 +419,7 @@
             EventSystem.PointerDown(go);
             // The button stays held while the frames run, so the game sees a long press and not a
             // click.
-            Engine.Run(float.Parse(rest.Substring(sp + 1), CultureInfo.InvariantCulture));
+            Engine.Run(seconds);
             Input.Hold(KeyCode.Mouse0, false);
             EventSystem.PointerUp(go);
             Engine.Step();
